OutlineAnchor's position bookkeeping is harder to read than the job deserves. TryGetTopmost chooses the first page and the highest rectangle in one nested loop, and has to throw away a half-finished answer whenever a better page turns up. AddPosition creates and stores a page's list inside a method argument. Please simplify both, so that the choice of page, the choice of rectangle and the creation of a list can each be read and checked separately. Results must stay exactly as they are for recorded positions, including which entry wins when page indexes or tops are equal.

TryGetTopmost answers two questions: which recorded page comes first, and which rectangle on that page sits highest. The present code answers both at once. It walks the dictionary, and inside the branch that accepts a better page it walks that page's rectangles too, writing into the two out parameters as it goes.

The cost of that is the line that sets position back to null when a page replaces an earlier one. It exists only because the rectangle has already been chosen for a page that may still lose. If somebody drops or moves that reset, a rectangle from page 3 can be returned together with page 1, and nothing in the shape of the code warns about it. The comment above the reset has to explain the danger, which tells me the structure is carrying it badly.

The reset is also guarded by a check that page is not null, and that guard does no work. On the first accepted entry position is still null from the top of the method, so clearing it again would be harmless. The final return, a negated comparison with null in brackets, is another small thing a reader has to unpick.

I want to decide the page completely before looking at any rectangle. A private TryGetFirstPage goes over the entries and remembers the best page together with its list, and a private static GetHighest picks the rectangle out of one list. TryGetTopmost then only joins them: if there is no page it hands out null and returns false, otherwise it asks for the highest rectangle and returns true. The reset disappears because there is never a provisional rectangle to discard.

I have the page search hand out the list as well as the page. It could return only the page and let TryGetTopmost look the list up again, but the enumeration already holds the list in entry.Value, and a second lookup would bring a failure branch that has no sensible meaning. Two out parameters also match the way TryGetTopmost itself reports its answer.

Sorting the pages, or writing this as a query, looks shorter at first. I decide against it because the rules for equal values matter here and a query tends to bury them. Plain loops keep each comparison in the open. Keeping a running topmost value up to date inside AddPosition is another possibility, but it adds state that must agree with the dictionary, which is the opposite of simplifying.

The page comparison stays as it is: an entry is taken when the best index so far is greater than or equal to the entry's index. So with equal indexes the later entry in enumeration order wins. Rewriting the loop is a tempting moment to turn that into a strict comparison, and that would quietly change the answer, so I keep a short comment on the condition and state the rule in the summary of the helper.

The rectangle comparison is strict the other way round. A candidate replaces the current one only if its Top is greater, so of two rectangles with the same Top the earlier one in the list is kept. GetHighest uses the same test, and its summary says so, because the present comments mention only the rule for pages.

Take page 3 with a top of 100, enumerated before page 1 with tops 50 and 200. Today the loop accepts page 3 and sets position to the rectangle at 100, then accepts page 1, clears position, takes 50 and then 200. The result is page 1 with 200. In the new form the first search moves from page 3 to page 1 and ends with the list holding 50 and 200, and GetHighest returns 200 from it. The rectangle at 100 is never examined.

Now take two different pages that both have index 2, the first with a top of 300 and the second with a top of 80. Today the second entry passes the comparison, the 300 is cleared, and the answer is the second page with 80. The new search also replaces the first page with the second and passes on only the second list, so the answer is again 80. This is the case most likely to be broken by accident.

An empty dictionary gives null, null and false both today and afterwards. A page whose list is empty gives the page, a null rectangle and true in both forms, since GetHighest starts from null. AddPosition never leaves such a list behind, because it adds a rectangle straight after creating one, and I extend the comment on the field to say what that means for the search. One remote difference remains: a null list on a page that later loses is no longer walked, so it would no longer throw. AddPosition cannot produce one, but whether other code fills the dictionary directly still has to be checked.

AddPosition has the same fault on a smaller scale. When the lookup fails, a single line creates a list, assigns it to a local and passes it to Add, all in one argument. I spell that out as a block that makes the list and then stores it. The lookup, the single Add for a new page and the append that follows are the same operations in the same order, so recording two rectangles for one page still gives one entry with both in call order.

Callers need no adjustment. The XPS writer tests the result of TryGetTopmost in a condition and uses the page and bounds it hands out, and the report item layout code calls AddPosition with a view and a bounding box. Both signatures stay. PageDestination derives from OutlineAnchor, and since the two helpers are private they add nothing to what it inherits. Only a losing page's rectangles are spared a pass, which is a side benefit and probably too small to notice.

Tests should pin the outcomes and leave the helpers alone. I would cover no positions at all, the example with pages 3 and 1 in both enumeration orders, two pages with the same index where the later one has the lower top, and two rectangles with equal tops on one page, checking by reference that the first is returned. A last case should record twice on one page and confirm that there is one entry with two rectangles. Each of these should pass against the present code as well, which is what makes them a fair guard for this change.

@@ -62,7 +62,8 @@
 		private readonly Tag marker;
 		/// <summary>
 		/// Maps each page to every rectangle recorded for the marker on it. AddPosition creates a
-		/// list only together with its first rectangle.
+		/// list only together with its first rectangle, so GetHighest has something to choose from
+		/// on every page recorded that way.
 		/// </summary>
 		private readonly ChainedDictionary<PageView, List<BoundingRect>> positions = new ChainedDictionary<PageView, List<BoundingRect>>();
 
@@ -85,34 +86,60 @@
 		}
 
 		/// <summary>
-		/// Returns the page with the lowest index and the highest position on it.
+		/// Returns the page with the lowest index and the highest position on it. The page is
+		/// settled first, so the rectangle always comes from that page's own list. Without any
+		/// recorded page the result is false and both values are null.
 		/// </summary>
 		public bool TryGetTopmost(out PageView page, out BoundingRect position)
 		{
+			List<BoundingRect> rectangles;
+			if (!TryGetFirstPage(out page, out rectangles))
+			{
+				position = null;
+				return false;
+			}
+
+			position = GetHighest(rectangles);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the page with the lowest index and hands out its list of rectangles. When two
+		/// entries share that index, the later entry wins. For example, page 3 [top 100] and
+		/// page 1 [tops 50, 200] give page 1 with the list [50, 200].
+		/// </summary>
+		private bool TryGetFirstPage(out PageView page, out List<BoundingRect> rectangles)
+		{
 			page = null;
-			position = null;
+			rectangles = null;
 
 			foreach (var entry in positions)
 			{
-				// Takes the entry if its page index is lower than or equal to the best so far, so
-				// on equal indexes the later entry wins. For example, page 3 [top 100] and page 1
-				// [tops 50, 200] give page 1 with top 200.
+				// An equal index is accepted too, which is what lets the later entry win.
 				if (page == null || page.PageIndex >= entry.Key.PageIndex)
 				{
-					// A new page discards the rectangle chosen on the old one, so the result
-					// always comes from the chosen page's own list.
-					if (page != null) position = null;
 					page = entry.Key;
-					foreach (BoundingRect point in entry.Value)
-					{
-						if (position == null || position.Top < point.Top)
-						{
-							position = point;
-						}
-					}
+					rectangles = entry.Value;
 				}
 			}
-			return !(page == null);
+			return page != null;
+		}
+
+		/// <summary>
+		/// Returns the rectangle with the greatest top, or null for an empty list. When several
+		/// share that top, the one recorded first is kept.
+		/// </summary>
+		private static BoundingRect GetHighest(List<BoundingRect> rectangles)
+		{
+			BoundingRect highest = null;
+			foreach (BoundingRect rectangle in rectangles)
+			{
+				if (highest == null || highest.Top < rectangle.Top)
+				{
+					highest = rectangle;
+				}
+			}
+			return highest;
 		}
 
 		/// <summary>
@@ -121,7 +148,11 @@
 		public void AddPosition(PageView page, BoundingRect position)
 		{
 			List<BoundingRect> list;
-			if (!positions.TryGetValue(page, out list)) positions.Add(page, list = new List<BoundingRect>());
+			if (!positions.TryGetValue(page, out list))
+			{
+				list = new List<BoundingRect>();
+				positions.Add(page, list);
+			}
 			list.Add(position);
 		}
 
